The list-form observer polls every open list form once a second, and nothing can change that. Callers need to set how long it waits between passes, for example to poll less on slow network shares or more often on local disks. The default must stay one second.

The background loop in ObseveCore walks every MDI child and calls FileSystemModifyProcess on each one that is not being disposed. It pauses 50 ms after each form and then always ends a pass with Thread.Sleep(1000). How often the forms pick up changes is therefore fixed at about one second plus 50 ms per open form. Neither FileController, which creates and starts the observer, nor anything else can tune it.

I want to add a public ObserveInterval property backed by a private field that starts at 1000. The loop will sleep for the field's value instead of the literal 1000. I prefer a property to a StartObserve parameter. FileController calls StartObserve() with no arguments, and that call has to keep compiling and behaving the same. A property can also be changed while the thread runs. The loop reads the field on each pass, so a new value takes effect at the next sleep with no restart. The file has no volatile or locking for _isDisposed either, and a plain int write is atomic, so I follow the same style.

The setter needs a floor. Thread.Sleep(0) would make the loop spin with no pause. Thread.Sleep(-1) means sleep forever, and the observer would silently stop refreshing. Clamping with Math.Max(100, value) avoids both. Setting 0 gives 100, -1 gives 100, 5000 stays 5000, and if nobody sets the property the loop sleeps 1000 exactly as it does today. StopObserve still waits its fixed one second before trying Abort. With a long interval the loop will usually still be asleep at that point and will be aborted rather than leave on its own. That is the fallback StopObserve already has, so I leave it alone. The header comment's "about once a second" and the loop comment's "sleeps one second" both need to say this is the default.

A test should check three things: a fresh observer reports 1000, values below 100 read back as 100, and larger values are kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives refreshes of open list forms from two sources. StartObserve starts a background thread
- * that calls FileSystemModifyProcess on every open MDI child about once a second, until
+ * that calls FileSystemModifyProcess on every open MDI child about once per ObserveInterval
+ * (one second by default), until
  * StopObserve sets the stop flag and, after a one-second wait, aborts it if it is still alive.
  * RegistUpdateItem lets outside callers report a changed path. It builds Changed events for the
  * forms showing that path or its parent, then refreshes the tree through FolderObserver.
@@ -26,6 +27,20 @@
 		/// started after a stop leaves its loop at once.
 		/// </summary>
 		private bool _isDisposed = false;
+		/// <summary>
+		/// Milliseconds the observer loop sleeps between passes.
+		/// </summary>
+		private int _observeInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds the observer loop sleeps between passes. Values below 100 are raised to 100.
+		/// The loop reads it on every pass, so a change takes effect from the next sleep.
+		/// </summary>
+		public int ObserveInterval
+		{
+			get { return _observeInterval; }
+			set { _observeInterval = Math.Max(100, value); }
+		}
 
 		//コンストラクタ デストラクタ ///////////////////
 		public ListViewFormUpdateObserver()
@@ -136,7 +151,8 @@
 		private void ObseveCore()
 		{
 			FileController fileCtrl = FileController.GetInstance();
-			// Each pass visits every MDI child, pausing 50 ms after each, then sleeps one second.
+			// Each pass visits every MDI child, pausing 50 ms after each, then sleeps for
+			// ObserveInterval milliseconds (one second by default).
 			// An exception silently ends that pass, and the next pass starts after the sleep.
 			while(!_isDisposed)
 			{
@@ -158,7 +174,7 @@
 				catch(Exception)
 				{
 				}
-				Thread.Sleep(1000);
+				Thread.Sleep(_observeInterval);
 			}
 		}
 	}
